The item conversion window has a fixed number of source slots. When a transform group holds more other items than there are slots, opening the window fails partway with an index error, and the extra items can never be converted.

Players should be able to reach every item of such a group by swiping sideways through it, with the current position (such as 1/2) shown after the tip. Refreshing the same target should keep the player's place, and a swipe that starts on a convert button must not convert. Groups that fit must look and behave as today.

SetData walks the list for the target's transform group, skips the target itself, and hands every other member to setCouldTranslateItemData with a running index i. Nothing compares i with the number of slots. The first thing setCouldTranslateItemData does is touch couldTranslateItem[i], so the array length is a silent upper limit on the size of a group. That limit comes from the window's layout, while group sizes come from the item table, and nothing here ties the two together.

Take a window with four icons and four buttons and a group with five members besides the target. Under the present lines i runs through 0, 1, 2 and 3, and the fifth member is sent to index 4, where couldTranslateItem[4] throws an IndexOutOfRangeException. It leaves SetData before the loops that clean up leftover slots, and whatever the caller meant to do afterwards is lost. With three other members the same code ends with i at 3, hides the fourth icon, and all is well.

The cheapest remedy is to stop filling when the slots run out. That removes the exception but leaves the fifth item unreachable, with no sign that it exists. Sorting the items the player can convert to the front would soften this, yet it changes which item lands in which slot, even for groups that fit. I know of a test that waits for Source0 to show a Num of "4", so the order of the first slots is something the program already leans on. I want the table order kept.

Creating more slots at run time is another possibility, but icons and buttons are two separate public arrays, most likely assigned in the prefab, and cloning them means guessing at a layout this class knows nothing about. Paging over the existing slots avoids that. SetData collects the other members into sourceItems in list order, and showSourcePage fills the slots from the right offset. The first page of any group is then what the present loop would put there.

Next comes how the player turns a page. Previous and next buttons would be new public fields that stay empty until someone wires them, so the feature would do nothing at first. The file already imports UnityEngine.EventSystems, and a drag that begins on a child graphic bubbles up to a handler on a parent. A sideways swipe therefore needs no new objects, provided the slots sit beneath this component in the hierarchy, which is probably the case but should be checked in the prefab.

With the same four slots and five sources, the new lines give a page count of (5 + 4 - 1) / 4, which is 2. The first page shows members one to four and the tip ends in " (1/2)". A swipe to the left moves to offset 4, puts the fifth member in slot 0, stops with i at 1, and the existing loops hide the other three icons and disable their buttons. The tip then ends in " (2/2)". With three sources the count is 1, the tip gets no suffix, and the slots are filled exactly as before.

The clean-up loops now matter more than they did. Going from a full page to a partial one leaves old items in the later slots, so those loops have to run on every page turn and not only when SetData is called. That is why I let them become the tail of showSourcePage, still starting from i. The slot count is the smaller of the two array lengths, because a source without both an icon and a button is of no use, and if the arrays differ the loops still cover the surplus of the longer one.

The tip needs a small split. The localized text is built once in SetData, and the page position depends on which page is showing. I keep the built string in tipText and let showSourcePage write the label, so turning pages back and forth never piles up suffixes. Plain digits and a slash need no new localization entry.

A conversion changes the held counts, so the window is probably given the same target again right after one. Jumping back to the first page each time would be tiresome for someone converting several batches from the second page. SetData therefore resets sourcePage only when the target's item id differs from the one last paged. Clamping in showSourcePage covers a stored page that no longer exists, and it also makes a swipe past either end simply show the same page again.

Swiping and pressing share the same buttons, so the two must not be confused. Once a drag passes the event system's threshold and its handler is a different object from the one pressed, Unity's standard input module cancels the click, so a swipe that starts on a button does not convert. The same rule would make slightly shaky presses fail in windows with only one page, where nothing can be swiped. To avoid that, OnInitializePotentialDrag clears pointerDrag when there are fewer than two pages, and such presses still count as clicks.

OnEndDrag compares the release position with pressPosition. It ignores movement shorter than a tenth of the screen width, and movement that is at least as much vertical as horizontal. Using a fraction of the width rather than a pixel count keeps the gesture similar across screen densities. OnDrag has an empty body, but it has to exist, because the event system picks its drag target by looking for IDragHandler.

Tests should pin down a group one larger than the slot count: SetData completes, the first page keeps list order, a left swipe brings the last member into the first slot with the rest hidden, and a further left swipe changes nothing. They should also check that repeating SetData for the same target stays on the second page while a different target starts on the first. A group that exactly fills the slots deserves its own case, since it must give one page and an unchanged tip.

@@ -2,7 +2,9 @@
  * Lets the player convert items from the same transform group into a target item. SetData shows
  * the target with its held-versus-needed count and a tip built from the conversion rate formula.
  * It then fills one slot for each other item in the group through setCouldTranslateItemData and
- * disables the leftover slots. A slot's button is enabled only when the player holds at least the
+ * disables the leftover slots. A group with more items than slots is split into pages that the
+ * player turns by swiping sideways, and the tip then ends with the page position.
+ * A slot's button is enabled only when the player holds at least the
  * rate amount of that item, and pressing it raises translateEvent with the source and target item
  * ids. Disabled buttons get a grey material that is loaded on first use and reused.
  */
@@ -14,8 +16,9 @@
 using static g.txt.TXTFactory;
 using legend.battle.logic;
 using g.formula;
+using System.Collections.Generic;
 
-public class UIItemTranslate : MonoBehaviour
+public class UIItemTranslate : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
 	public delegate void TwoIntParamFunc(int translateId, int targetId);
 	public ComIcon targetItem;
@@ -27,6 +30,14 @@
 
     private com.tellaren.legend.net.protocol.PItem targetPItem;
     private Material disableMaterial;
+
+    // A sideways drag of at least this fraction of the screen width turns the page.
+    private const float SwipeScreenFraction = 0.1f;
+    // The group members other than the target, in table order.
+    private List<TXTitem> sourceItems = new List<TXTitem>();
+    private int sourcePage;
+    private int pagedTargetId;
+    private string tipText;
 
     private Material getDisableMaterial()
     {
@@ -51,6 +62,12 @@
         // Kept in a field because the slot buttons read its item id when they are clicked, not
         // when they are bound.
         targetPItem = targetItemData;
+        // Refreshing the same target keeps the current page; another target starts at the first.
+        if (pagedTargetId != targetItemData.itemId)
+        {
+            pagedTargetId = targetItemData.itemId;
+            sourcePage = 0;
+        }
         targetItem.SetupIcon(LegendItemIcon.Create(BaseTxtItemData.Create(targetItemData)));
         var haveNum = GameData.GetInstance().GetItemTotalByTemplateId(targetItemData.itemId);
         var costNum= targetItemData.num;
@@ -64,23 +81,46 @@
         var itemName = "<color=#EF794D>" + LocalizationManager.GetInstance().GetString(itemData.name) + "</color>";
 		// The rate formula runs with no arguments, and its result goes into the UI_CHA_72 text
 		// together with the colored item name.
-		tipsTxt.text = LocalizationManager.GetInstance().GetString("${UI_CHA_72}", GFormula.runIntFormula(ConstantData.Frm_TranslateItemRate, new int[0]), itemName);
+		tipText = LocalizationManager.GetInstance().GetString("${UI_CHA_72}", GFormula.runIntFormula(ConstantData.Frm_TranslateItemRate, new int[0]), itemName);
         
         var sameTransformList = ItemReader.GetInstance().GetSameTransformGroupTableList(itemData.transform_group);
         
-        // Slots beyond the group size are hidden and their buttons disabled, so nothing a previous
-        // SetData left in them stays usable.
-        int i = 0;
+        sourceItems.Clear();
         foreach (var temp in sameTransformList)
         {
-            // The target itself is skipped, so i counts only the other group members and also
-            // serves as the next free slot.
+            // The target itself is skipped, so only the other group members are paged.
             if (temp.item_id != targetItemData.itemId)
-            {
-                setCouldTranslateItemData(i,temp);
-                i++;
-            }
+                sourceItems.Add(temp);
         }
+        showSourcePage();
+    }
+
+    private int getSlotCount()
+    {
+        // A source item needs both an icon and a button.
+        return Mathf.Min(couldTranslateItem.Length, translateButton.Length);
+    }
+
+    private int getPageCount()
+    {
+        // Rounded up; a group without other items still counts as one page.
+        int slotCount = getSlotCount();
+        return Mathf.Max(1, (sourceItems.Count + slotCount - 1) / slotCount);
+    }
+
+    private void showSourcePage()
+    {
+        int slotCount = getSlotCount();
+        int pageCount = getPageCount();
+        sourcePage = Mathf.Clamp(sourcePage, 0, pageCount - 1);
+        tipsTxt.text = pageCount > 1 ? tipText + " (" + (sourcePage + 1) + "/" + pageCount + ")" : tipText;
+
+        // Slots beyond the last item of the page are hidden and their buttons disabled, so nothing
+        // a previous page or SetData left in them stays usable.
+        int first = sourcePage * slotCount;
+        int i = 0;
+        for (; i < slotCount && first + i < sourceItems.Count; i++)
+            setCouldTranslateItemData(i, sourceItems[first + i]);
         for (int j = i; j < couldTranslateItem.Length; j++)
             couldTranslateItem[j].gameObject.SetActive(false);
         for (int j = i; j < translateButton.Length; j++)
@@ -88,6 +128,30 @@
             translateButton[j].GetComponent<Image>().material = getDisableMaterial();
             translateButton[j].onClick.RemoveAllListeners();
         }
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // With a single page there is nothing to swipe, so the drag is dropped and a press that
+        // moves a little still clicks its button.
+        if (getPageCount() < 2)
+            eventData.pointerDrag = null;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Only the end of the drag matters, but the event system needs this handler to start one.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        float distance = Mathf.Abs(moved.x);
+        if (distance < Screen.width * SwipeScreenFraction || distance <= Mathf.Abs(moved.y))
+            return;
+        // Swiping left goes forward; showSourcePage keeps the page within range.
+        sourcePage += moved.x < 0 ? 1 : -1;
+        showSourcePage();
     }
 
     private void setCouldTranslateItemData(int i,TXTitem temp)
